The delete resource group action accepts a Group Name that contains variables, but never looks at what the name becomes once expanded. If it comes out blank, the action still builds a confirmed group delete command with no name in it. If it comes out malformed, for example ending in a dot, it is passed on as it is. A delete should not go ahead without a usable target. In both cases the action should fail before the CLI runs, with a message that points at Group Name. Names that are valid after expansion, including one-character names, must keep working as now.

Group Name is marked both `IsRequired = true` and `Expandable = true`, and those two settings do not protect the same thing. The first presumably makes sure that something is typed into the field. The second means that what is typed may be an expression whose value is only known when the build runs. The rules in the property's comment, at least two characters and no trailing dot, therefore probably apply to the configured text, since the expanded value does not exist at that point.

At run time `GetCommandLine` expands the name with `context.ExpandSafeString` and asks only whether the result is blank. If it is, the `--name` flag is left out and the method returns the arguments as though nothing were wrong. For an optional setting that would be reasonable. Here the name is the whole target of the command, so leaving it out produces a delete request that says nothing about what to delete. The CLI very likely refuses it, but the user then reads a complaint about a missing argument, not one about the variable that turned out empty. I also do not want a delete that is confirmed in advance to depend on how the CLI treats a missing name.

Take a Group Name made only of a variable that holds two spaces. Under the present lines the expanded string is two spaces, `IsNullOrWhiteSpace` is true, the `if` body is skipped and the arguments go back without `--name`. Under the new lines the same string makes `ExpandGroupName` throw an `InvalidOperationException` saying that Group Name is blank once expanded, so no argument list is returned at all.

The second example is a variable that expands to `rg.`. Today it is not blank, so it is trimmed and added as the value of `--name`, although the comment on the property says that very name fails. With the change, the pattern wants the last character to be a hyphen, a word character or a parenthesis, so `rg.` does not match and the action stops with the message about permitted characters. A name such as `my group` is stopped too, because a space inside the name is not in the allowed set.

I considered applying the configured-text rule again as it stands, but it asks for at least two characters. A variable that expands to `r` produces a `--name` value today, and a one-character resource group name is legal in Azure, so reusing the rule would break a build that rightly works. The run-time pattern therefore allows any number of leading characters, including none, before the final one. I leave the rule for the configured text alone, because loosening or tightening it would change which saved settings are accepted, and that is a separate question.

Another option is to keep the blank check and only write a warning. That still lets a command with no target go out, so it does not solve the problem. Throwing is the clearer answer for input that cannot produce a meaningful command. I use `InvalidOperationException` from the standard library. What still has to be checked is how the code that calls `GetCommandLine` reports an exception; I expect it fails the action and shows the message. It is also worth confirming that nothing calls the method merely to preview a command while the name is unset.

Both messages quote `GroupName` as configured and not the expanded value. When the value comes from a variable, the expression is what the user has to go and correct, and an expanded blank would show nothing useful. It also avoids copying a variable's value into an error text. The cost is that a malformed value has to be looked up, which seems acceptable because the message states the rule it broke.

There is a limit to what this catches. If the configured text is `rg-` followed by an empty variable, the result is `rg-`, which is a well-formed name, and it goes through as before. Nothing in the action can tell that the missing part was unintended. Surrounding whitespace is still forgiven: trimming happens before the pattern is applied, so a value of `rg-test` with spaces around it still gives `rg-test`, single-quoted, in the same position after the common arguments.

Tests should pin down that an empty and a whitespace-only expansion both throw, that `rg.` and `my group` throw, and that `r`, `rg_(1)` and a padded `rg-test` still yield a `--name` argument with the trimmed value. The action is registered by type through `TypeRegistry<Action>.Register`, and since the new members are private and the class keeps its public shape, that registration needs no change.

@@ -1,6 +1,8 @@
 /*
  * Builds an Azure CLI group delete command for the single resource group named by GroupName. It
- * overrides only the command line and re-declares Subscription for the General group.
+ * overrides only the command line and re-declares Subscription for the General group. A group name
+ * that is blank or malformed once its variables are expanded fails the action, so that no delete
+ * command is returned without a usable target.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Actions;
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Continua.Modules.Builds.Actions.Deployment.Azure.ResourceGroup
 {
@@ -32,6 +35,8 @@
         /// <summary>
         /// The name must be at least two characters long and may contain hyphens, word characters,
         /// dots, underscores and parentheses. It must not end with a dot, so "rg." fails.
+        /// These rules are for the configured text. The name may contain variables, so the
+        /// expanded value is checked separately when the command line is built.
         /// </summary>
         [DataMember(Order = 10)]
         [PlugInProperty("Settings", "Group Name", Order = 10, Type = PlugInPropertyType.Text,Expandable = true, IsRequired = true,
@@ -50,6 +55,38 @@
         
 
         #region  Execution
+        // Applied to the trimmed name after expansion. A single character is accepted here, because
+        // a variable can rightly supply a one-character name. The last character cannot be a dot.
+        private static readonly Regex ExpandedGroupNamePattern = new Regex("^[-\\w\\.\\(\\)]*[-\\w\\(\\)]$");
+
+        /// <summary>
+        /// Expands and trims the group name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expanded name is blank or is not a valid resource group name.
+        /// </exception>
+        private string ExpandGroupName(IBuildSteppingContext context)
+        {
+            string name = context.ExpandSafeString(GroupName, "Group Name");
+
+            // The messages quote the configured text, as that is what the user has to correct.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete the Azure resource group: Group Name '{0}' is blank once expanded.", GroupName));
+            }
+
+            name = name.Trim();
+            if (!ExpandedGroupNamePattern.IsMatch(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete the Azure resource group: Group Name '{0}' does not expand to a valid name. " +
+                    "Use only word characters, hyphens, dots and parentheses, and do not end with a dot.", GroupName));
+            }
+
+            return name;
+        }
+
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
             ProcessArguments arguments = new ProcessArguments();
@@ -62,13 +99,9 @@
 
             AppendCommonArgs(arguments, context);
 
-            // The group name is expanded and trimmed, then added single-quoted. If it is blank
-            // after expansion, the --name flag is left out.
-            string name = context.ExpandSafeString(GroupName, "Group Name");
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                arguments.AddWithValue("--name", name.Trim(), QuoteType.Single);
-            }
+            // The group name is expanded and trimmed, then added single-quoted. A blank or malformed
+            // name throws here, so the --name flag is always present in the returned arguments.
+            arguments.AddWithValue("--name", ExpandGroupName(context), QuoteType.Single);
 
             return arguments;
         }
